A settings button row fails unhelpfully when its item is set up wrongly. Data of the wrong kind, or none, gives an exception that doesn't name the cell, and clicking a row whose item has no click action crashes. Bad data should be reported clearly, and such a click should do nothing.

DataSet casts Data straight to RPEditorSettingsInfo and then reads DisplayNameLocalizationKey from the result. With an object of another type, the cast fails with the runtime's generic message, which says nothing about which cell was being filled. With null, the cast succeeds and the next line fails with a NullReferenceException, which looks like a fault in the localization key instead of missing data. The click handler has a related gap: it invokes info.ItemClickedAction without checking it, so an item without an action binds quietly and only fails when the user presses the button.

I want the data check right after base.DataSet and before the cast, so nothing on the button changes before the failure. A wrong type already raises InvalidCastException, so I keep that type for anyone who catches it and only improve the text. I use it for null too, since both cases mean the row did not get the item it needs; that does replace the NullReferenceException. Returning silently would be worse, because a reused cell could go on showing the previous item. The message takes the cell name from GetType, so a derived cell reports its own name.

For the click, a missing action is a harmless configuration, so doing nothing suits it better than throwing. I keep the check inside the handler rather than deciding at bind time, because the action is read on each click today and an item may be given one after it is bound. ItemClickedAction is probably a delegate member, given that the item is passed to it as an argument.

If Data is a string, the present cast fails generically; the new text reads "RPEditorSettingsButtonCell needs RPEditorSettingsInfo data, but got System.String." With null it ends in "but got null." An item with a null action throws on click now and does nothing afterwards. Tests should pin down both messages, the silent click, an action assigned after binding, and a normal item still receiving itself once per click. Whether base.DataSet rejects bad data earlier still has to be checked. The settings data source helpers construct this cell from a context id and a cell id, and that is unaffected.

@@ -45,6 +45,14 @@
         protected override void DataSet()
         {
             base.DataSet();
+            // Wrong or missing data is reported with the cell's name before the button is changed.
+            if (!(this.Data is RPEditorSettingsInfo))
+            {
+                String actualType = this.Data == null ? "null" : this.Data.GetType().FullName;
+                throw new InvalidCastException(
+                    this.GetType().Name + " needs " + typeof(RPEditorSettingsInfo).Name +
+                    " data, but got " + actualType + ".");
+            }
             RPEditorSettingsInfo info = (RPEditorSettingsInfo)this.Data;
             // A null key or a zero color leaves the button's current text or color in place.
             if (info.DisplayNameLocalizationKey != null)
@@ -88,7 +96,12 @@
             // latest DataSet.
             this.SetButtonClickAction((x,y) =>
             {
-                info.ItemClickedAction(info);
+                // An item without an action makes the click do nothing. The check runs per click, so
+                // an action assigned after DataSet is still used.
+                if (info.ItemClickedAction != null)
+                {
+                    info.ItemClickedAction(info);
+                }
             });
         }
 
